The send-command dialog forgets every command as soon as the next one is typed. To repeat or slightly change an earlier command, the user has to retype it or copy it out of the response box, where it sits behind a "> " prefix. The dialog should remember the commands sent while it is open, and Up and Down in the command box should step through them like a console. A half-typed line should come back when the user steps past the newest entry. The box should also show a hint that this works.

Today the dialog keeps one line of state for commands, the text of txtCommand. When Send is clicked, or Enter is pressed, since btnSend is the AcceptButton, the text is trimmed and echoed into txtResponse with a "> " prefix. It is then sent through IQDeviceApi.SendCommand with a trailing carriage return. At the end of btnSend_Click the command box is selected with SelectAll, so the next thing typed replaces it. Once that happens the earlier command is gone from the input side. The only copy left is the echo in the read-only response box, and the user would have to select it there, paste it back and delete the "> " in front.

Talking to a camera this way is repetitive. The same query is sent several times while something changes, and a setting is often sent again with one value altered. Up and Down in a single-line TextBox do nothing useful here; they only move the caret. So the natural place for recall is the command box itself, using those keys. That is how every terminal the user has probably worked with behaves.

I keep the history in the dialog instance as a List<string>, oldest first. An integer historyIndex marks where the user is while browsing. The value history.Count means "not browsing, on the line being typed". That lets the same integer describe both states without a separate flag. It also starts out correct, because a fresh dialog has an empty list and an index of 0. A third field, draft, holds whatever was in the box when browsing started, so stepping Down past the newest entry gives it back instead of leaving an empty box.

I considered a ComboBox in place of the TextBox, since it has a drop-down list built in. I decided against it. It would change the type of txtCommand, the layout and the way Enter and AcceptButton interact. A drop-down is also slower to use than one key press. The KeyDown approach leaves the existing control, its position, its tab order and the AcceptButton wiring exactly as they are.

Recording happens in btnSend_Click, right after the empty-command check and before the echo. A command the camera rejects is therefore still remembered. That is deliberate, because a failed command is often exactly the one the user wants to fix and send again. The stored text is the trimmed command, the same string that is echoed and sent, without the "\r". Whitespace-only input still returns early and is never recorded.

The recording helper skips a command that matches the newest entry. Pressing Enter five times on the same query then leaves one entry instead of five, which is the usual console behaviour. Non-adjacent repeats are still kept, because their order carries meaning. The list is capped at a fixed number of entries, and the oldest entry is dropped once the cap is passed. A dialog left open for a long session then cannot grow without bound, and fifty entries is more than anyone steps through with arrow keys. After recording, the index returns to history.Count and the draft is cleared, so the next Up starts from the newest command again, even if the user sent something while in the middle of the history.

The key handler reacts only to plain Up and Down. When Shift, Control or Alt are held, it returns and leaves the keys to the TextBox. When it does handle a key, it sets both Handled and SuppressKeyPress, so the TextBox does not move the caret on top of the recall. Every other key falls through untouched, including Enter, which still reaches the AcceptButton, and Escape, which still reaches the CancelButton.

Moving is done by one method that takes the target index and refuses anything outside 0 to history.Count. Because the target is always the current index plus or minus one, Up at the oldest entry and Down on the typed line are both no-ops. Up with an empty history is also a no-op, since the target -1 is refused before anything is touched. The draft is captured only at the moment of leaving the typed line, that is, when historyIndex still equals history.Count. Moving between entries never overwrites it, so it survives any amount of browsing. After the text is replaced, the caret goes to the end, which is where a user editing a recalled command wants it.

Take an example. The user sends "a" and then "b", and then types "c" without sending it. With the present code, pressing Up does nothing but put the caret at the start, and "a" and "b" exist only as "> a" and "> b" in the response box. With the new code, the first Up saves "c" as the draft and shows "b". The next Up shows "a", and a third Up stays on "a". Down then shows "b", and the following Down shows "c" again. Any further Down leaves "c" in place.

Second example: the user sends "status" three times in a row and then "reset". The history is "status", "reset", not four entries. Up shows "reset" and Up again shows "status". If the user edits a recalled line and then presses Up or Down, the edit is dropped in favour of the stored entry. Only the line being typed before browsing is protected as the draft. That matches simple consoles and keeps the state small. I accept it rather than tracking edits per entry.

One interaction is worth checking. After a send, SelectAll leaves the just-sent command selected in the box, and the draft has just been cleared. If the user presses Up at that point, the draft captured is that same command text, so stepping back Down returns the box to what it showed. That is consistent, and the existing comment about SelectAll stays true, because typing still replaces the selection.

Discoverability is the remaining gap, since nothing on a plain text box suggests the arrow keys do anything. I add a ToolTip on txtCommand saying that Up and Down recall earlier commands. I create it in InitializeComponent next to the other controls, in the same designer style. It needs no layout change, unlike an extra label, which would have meant moving txtResponse and resizing the form. The header comment of the file describes what the dialog does, so it gets one more sentence about the remembered commands.

Nothing visible to other code changes. The constructor still takes only the Camera, so the using block in the camera operations code that creates the dialog keeps compiling and behaving as before. The history lives and dies with the dialog instance, which matches how that caller disposes it after each use. Nothing is persisted, and no device call, buffer size or response handling is touched. The only new import is System.Collections.Generic for the list.

A test should pin the navigation boundaries: Up with no history leaves the box unchanged, Up stops at the oldest entry, and Down stops on the draft. It should check that the draft typed before browsing comes back exactly. It should check that consecutive duplicates collapse while non-adjacent ones do not. It should check that a failed send is still recorded, and that once the cap is exceeded the oldest entry is gone and the newest is still reachable with a single Up.

@@ -1,9 +1,11 @@
 /*
  * Echoes each command into the response box and sends it, with a trailing carriage return, through
  * IQDeviceApi on the camera's handle. It then reads the reply into a fixed-size buffer and appends
- * it with normalised line breaks.
+ * it with normalised line breaks. Commands sent are remembered while the dialog is open and can be
+ * recalled in the command box with the Up and Down keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -18,13 +20,24 @@
     public class DialogSendCommand : Form
     {
         private const int ResponseBufferSize = 8192;
+        // The oldest commands are dropped once this many have been remembered.
+        private const int MaxHistoryEntries = 50;
 
         private Label lblCommand;
         private TextBox txtCommand;
         private Button btnSend;
         private TextBox txtResponse;
         private Button btnClose;
+        private ToolTip toolTip;
         private readonly Camera camera;
+        // Commands sent from this dialog, oldest first.
+        private readonly List<string> history = new List<string>();
+        // Position in history while browsing with Up and Down; history.Count stands for the line
+        // being typed.
+        private int historyIndex;
+        // What the command box held before browsing started, given back when stepping past the
+        // newest entry.
+        private string draft = string.Empty;
 
         public DialogSendCommand(Camera camera)
         {
@@ -40,6 +53,7 @@
             this.btnSend = new Button();
             this.txtResponse = new TextBox();
             this.btnClose = new Button();
+            this.toolTip = new ToolTip();
             this.SuspendLayout();
             // 
             // lblCommand
@@ -55,6 +69,8 @@
             this.txtCommand.Size = new Size(340, 20);
             this.txtCommand.Name = "txtCommand";
             this.txtCommand.TabIndex = 0;
+            this.txtCommand.KeyDown += new KeyEventHandler(this.txtCommand_KeyDown);
+            this.toolTip.SetToolTip(this.txtCommand, "Up and Down recall earlier commands.");
             // 
             // btnSend
             // 
@@ -112,6 +128,8 @@
             {
                 return;
             }
+            // Remembered even if sending fails, so that it can be recalled, corrected and sent again.
+            AddToHistory(command);
             txtResponse.AppendText("> " + command + Environment.NewLine);
             if (IQDeviceApi.SendCommand(camera.Handle, command + "\r") != ERROR_CODE.SUCCESS)
             {
@@ -129,5 +147,59 @@
             // Selected so that the next command typed replaces this one.
             txtCommand.SelectAll();
         }
+
+        private void AddToHistory(string command)
+        {
+            // Sending the same command repeatedly keeps a single entry for it.
+            if (history.Count == 0 || history[history.Count - 1] != command)
+            {
+                history.Add(command);
+                if (history.Count > MaxHistoryEntries)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            historyIndex = history.Count;
+            draft = string.Empty;
+        }
+
+        private void txtCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                ShowHistoryEntry(historyIndex - 1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ShowHistoryEntry(historyIndex + 1);
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the text box from also moving the caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+            if (historyIndex == history.Count)
+            {
+                // Leaving the line being typed, so keep it for when browsing comes back down.
+                draft = txtCommand.Text;
+            }
+            historyIndex = index;
+            txtCommand.Text = index == history.Count ? draft : history[index];
+            txtCommand.SelectionStart = txtCommand.Text.Length;
+        }
     }
 }
